The binding tests keep state from one test to the next. RecordingDelegate.Calls is a static list that is never emptied, so the delegate check only holds if it is the first and only thing that records calls in the process. Device.Reports is never cleared at the start of a test either, so a report line left by an earlier test or by app start-up could satisfy an assertion meant for the current test. Each test should start with empty recorders. The delegate callbacks that are not yet covered (cache, click, hide) should get a check too.

The constructor only calls Phone.Start(). xUnit builds a new BindingTests instance for every test, so the app restarts each time. That restart does nothing to state in the test process itself. RecordingDelegate.Calls is a static readonly List<string>. It lives for the whole test run, and nothing ever calls Clear on it. The comment above the final assertion in DelegateInvokerCallsTheJavaSideDelegate says so openly: the exact two-entry match needs the list to be empty when the test starts. Today that holds only because no other test makes the Java-side delegate record anything.

That assumption is fragile in practice. If the delegate test runs a second time in the same process, the list grows. The same happens if any other test creates a RecordingDelegate and calls it. For example, if the test ran twice, the second run would find Calls holding "didShowAd", "didFailToShowAd NO_MORE_AVAILABLE_CACHED_ADS", "didShowAd", "didFailToShowAd NO_MORE_AVAILABLE_CACHED_ADS". Assert.Equal against the two-element array would fail, even though the binding is fine. It also means I cannot add a second delegate test for the callbacks nobody checks yet: didCacheAd, didClick and didHideAd. Whichever of the two delegate tests ran second would see the other's entries first and fail.

Device.Reports has a milder form of the same problem. CachedAdOpensTheAdScreenOverTheActivity asserts that Reports contains "AdBuddiz: ad shown". MissingPublisherKeyIsLoggedUnlessSilent asserts that it contains "AdBuddiz: MISSING_PUBLISHER_KEY" after the first CacheAds. Both are Contains checks. If the list still holds a matching line from an earlier test, or from whatever the app writes while starting, the assertion passes without proving that this test's call wrote it. Whether Phone.Start() resets the host's report list probably depends on the host, and the file gives no sign that it does. The only explicit Clear is the one in the middle of the missing-key test, and it exists for exactly this reason: so the Silent check sees only the second CacheAds call.

The fix belongs in the constructor, right after Phone.Start(). There I empty both Device.Reports and RecordingDelegate.Calls. Clearing after the start, not before it, matters for Reports: any start-up lines are dropped too, and each test begins with nothing but its own output. Calls has no link to the start at all, but the constructor is the one place that runs before every test in the class. Clearing it there means no test can forget to do it. That is also why I clear here rather than inside the delegate test: a new delegate test would otherwise have to repeat the reset, and the ordering bug would come back the first time someone left it out.

I considered making Calls an instance list instead. That fails on the point the class's own doc comment makes: the RecordingDelegate instance is created through JNI and the test never holds it as a C# object, so there is no managed instance to read the list from. The static list stays. What changes is who resets it. The doc comment on Calls should say that BindingTests empties it before every test, so a reader of RecordingDelegate learns the list is per test and not per run.

I also considered adding IDisposable to the test class and clearing after each test instead of before. That guards against leaking into later tests, but not against whatever came before the first test in the class. The Reports list may hold app start-up lines or output from other test classes in the same "phone" collection. Clearing at the start covers both cases. The collection attribute already serialises these tests with the app tests on the device, so no other test can add to Calls or Reports in the middle of one of these tests. The clear in the constructor is enough without locking.

With the recorders reset, the existing Contains checks can be made sharper without loosening anything. In the cached-ad test I assert that "AdBuddiz: ad shown" is not in Reports after CacheAds and before ShowAd. Since the list starts empty, this pins the report line to ShowAd itself and not to caching. In the missing-key test I assert, before the first CacheAds, that "AdBuddiz: MISSING_PUBLISHER_KEY" is not yet present. The line found afterwards then provably comes from that call. Both are added checks; every existing assertion stays as written.

For the delegate, I move the JNI construction into a small static helper next to Wrapper. The helper finds FileSearchExt/Tests/RecordingDelegate, calls the no-argument constructor through NewObject, and hands the local reference to GetObject<IAdBuddizDelegate> with TransferLocalRef. The two delegate tests then share one construction path instead of copying those JNI lines. The comments that explain the local reference and the ownership transfer move with the code, reworded to "calls on it", because the calls no longer sit directly below them.

The existing delegate test keeps its two calls and its exact expected array. Its comment about Calls being static and never cleared becomes false, so I replace it with one saying the constructor emptied the list, and the exact match holds whichever delegate test runs first. The new test, DelegateInvokerForwardsTheOtherCallbacks, calls DidCacheAd, DidClick and DidHideAd on a fresh wrapper and expects exactly "didCacheAd", "didClick", "didHideAd" in that order. These are the managed names that follow the same binding convention as DidShowAd and DidFailToShowAd, and RecordingDelegate already implements the Java methods they map to.

Here is how the two delegate tests behave when run in sequence. With the present lines, if the new test ran first, Calls would hold the three new entries. The old test would then see five entries and fail its exact match. With the constructor clearing, the old test sees exactly "didShowAd" followed by "didFailToShowAd NO_MORE_AVAILABLE_CACHED_ADS", and the new test sees exactly its three entries, in either order. The same holds if a runner repeats a test in one process.

One edge case is the JNI class reference from FindClass, which the helper does not release, just as the test did not before. That is unchanged behaviour and unrelated to the isolation problem, so I leave it. Another is whether clearing Reports could hide something a test relies on. No test in this class reads Reports before producing its own lines, and the only tests that read it are the two ad tests, which now add explicit "not yet present" checks. The Silent half of the missing-key test still clears Reports itself in the middle, and its comment stays accurate.

The header comment at the top currently says the static list is something "the test reads back". With two delegate tests and a constructor that resets both recorders, I extend that sentence. It now says the tests read the list back, and that the constructor empties both it and Device.Reports, so each test checks only what it caused itself. That keeps the file's own description matching what the constructor now does.

What these tests pin down afterwards is mostly about order. The delegate bindings must forward all five callbacks to the Java object. Ad display must report only on ShowAd. The missing-key error must be written by the CacheAds call under test, not left over from earlier. None of those properties should depend on which test xUnit happens to run first.

@@ -4,7 +4,8 @@
  * constructor starts the app again for every test, because xUnit creates a new instance per test.
  * Wrappers are fetched by looking up Java classes and static fields through JNIEnv and passing the
  * handles to Java.Lang.Object.GetObject. RecordingDelegate implements the Java delegate interface
- * and stores each call in a static list that the test reads back.
+ * and stores each call in a static list that the tests read back. The constructor empties both
+ * that list and Device.Reports, so each test checks only what it caused itself.
  */
 using System;
 
@@ -27,6 +28,12 @@
         public BindingTests()
         {
             Phone.Start();
+            // Both recorders outlive a single test: Calls is a static list, and Device.Reports may
+            // still hold lines from an earlier test or from the start itself. Emptying them here,
+            // after the start, means every assertion below sees only the calls and report lines
+            // of its own test.
+            Device.Reports.Clear();
+            RecordingDelegate.Calls.Clear();
         }
 
         [Fact]
@@ -39,6 +46,9 @@
             // Ads are cached before ShowAd. The ad screen then opens on top of the activity and a
             // report line is written.
             AdBuddiz.CacheAds(activity);
+            // Caching alone shows nothing, so the report line checked below can only come from
+            // ShowAd.
+            Assert.DoesNotContain("AdBuddiz: ad shown", Device.Reports);
             AdBuddiz.ShowAd(activity);
             Assert.Equal("com.evnera.adbuddiz.sdk.AdBuddizActivity", Device.Top.GetType().FullName);
             Assert.Contains("AdBuddiz: ad shown", Device.Reports);
@@ -52,6 +62,9 @@
             // With a null key, CacheAds reports the missing-key error at Error level.
             AdBuddiz.SetPublisherKey(null);
             AdBuddiz.SetLogLevel(AdBuddizLogLevel.Error);
+            // Nothing has reported the missing key yet, so the line checked below is written by
+            // this CacheAds call.
+            Assert.DoesNotContain("AdBuddiz: MISSING_PUBLISHER_KEY", Device.Reports);
             AdBuddiz.CacheAds(Device.Top);
             Assert.Contains("AdBuddiz: MISSING_PUBLISHER_KEY", Device.Reports);
             // Reports are cleared so the Silent check sees only what the second CacheAds call
@@ -107,20 +120,26 @@
         [Fact]
         public void DelegateInvokerCallsTheJavaSideDelegate()
         {
-            // Finds the Java class of RecordingDelegate and creates an instance with its
-            // no-argument constructor. The result is a raw JNI local reference.
-            IntPtr javaClass = JNIEnv.FindClass("FileSearchExt/Tests/RecordingDelegate");
-            IntPtr handle = JNIEnv.NewObject(javaClass, JNIEnv.GetMethodID(javaClass, "<init>", "()V"));
-            // TransferLocalRef hands that local reference to the returned IAdBuddizDelegate
-            // wrapper, so the calls below go through JNI to the Java object.
-            var adDelegate = Java.Lang.Object.GetObject<IAdBuddizDelegate>(handle, JniHandleOwnership.TransferLocalRef);
+            var adDelegate = NewRecordingDelegate();
             adDelegate.DidShowAd();
             // The Java side records the Java name of the enum, which shows the managed constant
             // maps to NO_MORE_AVAILABLE_CACHED_ADS.
             adDelegate.DidFailToShowAd(AdBuddizError.NoMoreAvailableCachedAds);
-            // Calls is static and never cleared, so this exact two-entry match needs the list to
-            // be empty when the test starts.
+            // The constructor emptied Calls, so this exact two-entry match holds whichever
+            // delegate test runs first.
             Assert.Equal(new[] { "didShowAd", "didFailToShowAd NO_MORE_AVAILABLE_CACHED_ADS" }, RecordingDelegate.Calls);
+        }
+
+        [Fact]
+        public void DelegateInvokerForwardsTheOtherCallbacks()
+        {
+            // The remaining callbacks reach the Java side too, in the order they are made. Calls
+            // starts empty here as well, so the earlier delegate test leaves nothing behind.
+            var adDelegate = NewRecordingDelegate();
+            adDelegate.DidCacheAd();
+            adDelegate.DidClick();
+            adDelegate.DidHideAd();
+            Assert.Equal(new[] { "didCacheAd", "didClick", "didHideAd" }, RecordingDelegate.Calls);
         }
 
         [Fact]
@@ -131,6 +150,17 @@
             Assert.IsType<AdBuddizError>(Wrapper("com/evnera/adbuddiz/sdk/AdBuddizError", "CONFIG_EXPIRED"));
             Assert.IsType<ABOrientation>(Wrapper("com/evnera/adbuddiz/sdk/model/ABOrientation", "LAND"));
             Assert.IsType<ABScreenHelper.AssetType>(Wrapper("com/evnera/adbuddiz/sdk/util/device/ABScreenHelper$AssetType", "TABLET"));
+        }
+
+        static IAdBuddizDelegate NewRecordingDelegate()
+        {
+            // Finds the Java class of RecordingDelegate and creates an instance with its
+            // no-argument constructor. The result is a raw JNI local reference.
+            IntPtr javaClass = JNIEnv.FindClass("FileSearchExt/Tests/RecordingDelegate");
+            IntPtr handle = JNIEnv.NewObject(javaClass, JNIEnv.GetMethodID(javaClass, "<init>", "()V"));
+            // TransferLocalRef hands that local reference to the returned IAdBuddizDelegate
+            // wrapper, so calls on it go through JNI to the Java object.
+            return Java.Lang.Object.GetObject<IAdBuddizDelegate>(handle, JniHandleOwnership.TransferLocalRef);
         }
 
         static Java.Lang.Object Wrapper(string javaClass, string field)
@@ -150,8 +180,9 @@
     public class RecordingDelegate : com.evnera.adbuddiz.sdk.AdBuddizDelegate
     {
         /// <summary>
-        /// Static because the instance is created through JNI and the test never holds it as a C#
-        /// object.
+        /// Static because the instance is created through JNI and the tests never hold it as a C#
+        /// object. BindingTests empties it before every test, since a static list would otherwise
+        /// keep the calls of earlier tests.
         /// </summary>
         public static readonly System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
 
